Installing the service with installutil leaves it in the framework's default manual start mode and not running. Whoever deploys it must then open the services console or script a second step, which is easily forgotten, so the service stays down after a reboot. Let the operator give two optional installutil parameters: StartType, taking Automatic, Manual or Disabled, and StartNow, which has the service running by the time the install finishes. An unknown start type, or StartNow with Disabled, must fail before anything is registered, and a service that does not come up must fail the install. Without these parameters, installs behave as today.

ProjectInstaller gives ESInstaller a display name and a service name and then adds both installers to its collection. It says nothing about how the service should start, so the framework's own default for ServiceInstaller applies, which is Manual. The handler ProjectInstaller_AfterInstall runs once the nested installers are done, but its body is empty. A fresh install therefore ends with a registered service that nobody has started and that Windows will not start at boot.

Simply hard-wiring Automatic and an unconditional start would be shorter, but it would change what every existing install script gets. Some sites probably rely on registering the service first and configuring it afterwards. So the choice belongs to the operator, and the framework already has a channel for it: installutil puts its command line options into the InstallContext, and the installer reads them through Context.Parameters. Two names are enough, StartType and StartNow, and the class summary is the natural place to document them, replacing a placeholder sentence that says nothing.

The start mode has to be known before the service is registered, because ServiceInstaller uses its StartType while installing. That rules out ProjectInstaller_AfterInstall for this half. I override Install, set ESInstaller.StartType there if the parameter is present, and only then call the base method. A mistake in the parameters is thus found while there is still nothing to undo. Reading the parameters in the constructor is not an option, since the context is assigned only after the object has been built.

For the value itself I avoid Enum.Parse. It accepts numbers as well as names, so a value of 7 would pass as a start mode that does not exist, and newer frameworks also carry driver modes in ServiceStartMode that make no sense for this service. Comparing against the three modes that do make sense, ignoring case ordinally, is stricter and does not depend on the operator's culture. Anything else raises an InstallException that names the allowed values and the one received.

Take /StartType=automatic /StartNow as an example. Today both options land in the context and nothing reads them, so the service is registered as Manual and stays stopped. With the change ParseStartType returns ServiceStartMode.Automatic, the service is registered with that mode, and the handler then starts it and waits for Running. Take /StartType=Auto as a second example: today it is silently ignored and the service ends up Manual, while afterwards the install stops with "StartType must be Automatic, Manual or Disabled, not 'Auto'." An empty value, as in /StartType with nothing after it, is refused in the same way.

StartNow goes through Context.IsParameterTrue, which treats a bare switch, true, yes and 1 as set and everything else, including an absent parameter, as not set. That lets a script pass /StartNow=false explicitly. Combined with Disabled it is a contradiction, because Windows refuses to start a disabled service. Left alone, that would surface late as an obscure start error after registration, so Install rejects the pair up front.

The start itself belongs in ProjectInstaller_AfterInstall, since by then the service exists. The handler opens a ServiceController for ESInstaller.ServiceName, so the name is not written a second time, calls Start and waits up to 60 seconds for the Running status. Start alone returns once the request is accepted, which would report success for a service that dies while initialising. If Start or the wait throws, I let the exception out: the framework treats a failing AfterInstall handler as a failed install, and installutil rolls back. Swallowing it would leave the operator with an apparently good install and a stopped service, exactly the situation StartNow is meant to prevent. The cost is that a service slower than the limit is rolled back too; 60 seconds should be generous, but the real start-up time still has to be checked.

To keep the default visible, InitializeComponent sets ESInstaller.StartType to Manual explicitly. That equals the framework's default, so an install without parameters registers the same thing as before, and the handler returns at once when StartNow is not set. Uninstalling does not pass through Install, so it never looks at either parameter.

Tests should pin down the parameter handling first, as it needs no registered service: Auto, an empty string and 7 must each throw InstallException, and so must StartNow with Disabled, in every case before the base Install runs. The rest needs a scratch machine with administrator rights: no parameters gives a stopped Manual service, StartType alone in mixed case gives the requested mode without starting anything, and StartNow leaves the service Running when installutil returns. A service made to fail on start should leave no registration behind once the rollback is complete.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ServiceProcess;
 
 namespace AlneNo.SmartBatch.ExecutiveServerService
@@ -6,11 +8,21 @@
 	using System.Configuration.Install;
 
 	/// <summary>
-	/// Summary description for ProjectInstaller.
+	/// Registers the service. Two optional installutil parameters, given before the assembly
+	/// path, control how it starts:
+	/// /StartType=Automatic, Manual or Disabled sets the start mode (Manual if left out);
+	/// /StartNow starts the service at the end of the install.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
 	{
+		private const string StartTypeParameter = "StartType";
+		private const string StartNowParameter = "StartNow";
+		/// <summary>
+		/// How long the install waits for the service to report that it is running.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
 		private System.ServiceProcess.ServiceProcessInstaller ESProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller ESInstaller;
 		/// <summary> 
@@ -41,6 +53,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks and applies the start parameters before the service is registered, so that a
+		/// wrong value stops the install while there is nothing to undo.
+		/// </summary>
+		public override void Install( IDictionary stateSaver )
+		{
+			string startType = this.Context.Parameters[StartTypeParameter];
+			if( startType != null )
+				this.ESInstaller.StartType = ParseStartType(startType);
+
+			if( this.Context.IsParameterTrue(StartNowParameter)
+				&& this.ESInstaller.StartType == ServiceStartMode.Disabled )
+				throw new InstallException("StartNow cannot be combined with StartType=Disabled.");
+
+			base.Install( stateSaver );
+		}
+
+		private static ServiceStartMode ParseStartType( string value )
+		{
+			ServiceStartMode[] allowed = new ServiceStartMode[] {ServiceStartMode.Automatic,
+				ServiceStartMode.Manual, ServiceStartMode.Disabled};
+			foreach( ServiceStartMode mode in allowed )
+			{
+				if( string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase) )
+					return mode;
+			}
+			throw new InstallException("StartType must be Automatic, Manual or Disabled, not '" + value + "'.");
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -61,6 +102,7 @@
 			// 
 			this.ESInstaller.DisplayName = "SmartBatch Executive Server";
  			this.ESInstaller.ServiceName = "SbExecutiveSvr";
+			this.ESInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
 			this.Installers.AddRange(new System.Configuration.Install.Installer[] {this.ESProcessInstaller,
 																					   this.ESInstaller});
 			this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
@@ -71,9 +113,19 @@
         /// The process installer sets the LocalSystem account, so Username and Password stay null.
         /// The service installer's ServiceName is the name registered with the service control
         /// manager.
+        /// With the StartNow parameter the service is started here. An exception from the start
+        /// or the wait is left to fail the install.
         /// </summary>
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!this.Context.IsParameterTrue(StartNowParameter))
+                return;
+
+            using (ServiceController controller = new ServiceController(this.ESInstaller.ServiceName))
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            }
        
         }
 
